The holiday view model derives its tag visibility, region checklist, uniform-holiday flag and region string from the entity through logic that is harder to read than the rules behind it. There are inverted conditions, a double negation, a checklist loop buried under a two-part null check, and one very long line that filters, looks up and joins at once. Please simplify these so that each rule can be read directly and checked against its comment. This is a readability cleanup only: displayed values, row order, the treatment of missing entities and the exceptions raised must all stay as they are.

The rules this view model applies to a holiday are small, but several are written the wrong way round. TagVisibility has a comment saying it is visible only for an entry whose ID is 0, while the expression tests for a null entry or a nonzero ID and yields Collapsed first. The uniform-holiday check asks whether there is not any link that is not deleted. The reader has to invert both before they can be compared with their comments, and that is where a later change is likely to go wrong.

For TagVisibility I want the positive condition: the null-conditional ID equals 0, then Visible, otherwise Collapsed. With an entry whose ID is 0, the present test finds neither a null entry nor a nonzero ID and gives Visible; the new test compares 0 with 0 and gives Visible. With ID 7 both give Collapsed. With a null entry the present code takes its first operand and gives Collapsed, while the new comparison is null against 0, which is false, so it also lands on Collapsed. No separate null branch is needed, and the existing comment now describes the expression literally.

The uniform-holiday getter can use All over the deleted flag. Given one deleted link and one live link, the present Any finds the live one and the negation returns false; All meets the live link and returns false too. Given only deleted links, both return true. The empty list matters most, because All is true for an empty sequence, which matches the negated Any. I am rewording the comment to speak of every link being deleted, since that is now what the code says. A null entity still fails there as it does today; I am not adding a guard, because that would change behaviour in a cleanup.

The checklist method clears its rows and then wraps everything else in a check that both the entity and its link list are non-null. That pushes the loop and the row initializer deeper than they need to be. An early return when the null-conditional link list is null covers both cases, and the clear still runs before it, so a missing entity or list continues to leave an empty checklist. The loop can then sit at the method's top level.

Order matters around that return. The loop reads the selected country through Parent, and I know that some callers create this view model with only DbEntry set. The guard therefore has to stay ahead of the loop, as it does now, and the country is still read inside the same filter. I am not pulling it out into a local, because that would read it even when the region listing is empty.

Inside the row initializer, the remarks use a ternary that yields null when no link was found and the link's remarks otherwise. The null-conditional operator says the same thing. For a region with a live link whose remarks are "nur regional", both forms give that text and the row is selected; for a region without one, both give null and the row is unselected. I considered folding the Where into SingleOrDefault with a predicate, but the standard library may word its duplicate error differently for that overload, so I keep the two calls separate. The filter, sorting by name and ToList also stay.

The region string does its filter, listing lookup and join on one line. I only lay it out with one step per line. Moving the deleted filter into a shared helper is tempting, since the checklist and this string both use it, but the helper would have to name the link entity's type, which these expressions only ever infer. That is more machinery than a short condition deserves. The strict Single lookup stays, so a link with an unknown region still throws.

Tests should pin down the edges: visibility for null, zero and nonzero IDs; the uniform flag for empty, all-deleted and mixed lists; and an emptied checklist after a rebuild with a null entity or null link list. A rebuild with one live and one deleted link should select only the live region, and two live links to the same region should still throw.

@@ -38,7 +38,7 @@
         public Visibility TagVisibility
         {
             // Visible only for an entry whose ID is 0; a null entry hides it too.
-            get { return this._DbEntry == null || this._DbEntry.ID != 0 ? Visibility.Collapsed : Visibility.Visible; }
+            get { return this._DbEntry?.ID == 0 ? Visibility.Visible : Visibility.Collapsed; }
         }
 
         /// <exclude />
@@ -46,26 +46,28 @@
         {
 			// Cleared first, so a null entity or a null link list leaves an empty checklist.
 			this._Bundesländer.Clear();
-			if (this._DbEntry != null && this._DbEntry.Bundesländer != null)
+			if (this._DbEntry?.Bundesländer == null)
 			{
-				// Adds one row per region of the selected country, sorted by name. A row is
-				// selected and carries remarks when a non-deleted link to that region exists.
-				// SingleOrDefault throws if two such links name the same region.
-				foreach (var VerfügbaresBundesland in Priletra.life.Enumerations.Listings.Bundesländer.Where(x => x.LandID == this.Parent.SelectedLandID.Value)
-                         .OrderBy(x => x.Name).ToList()) 
+				return;
+			}
+
+			// Adds one row per region of the selected country, sorted by name. A row is
+			// selected and carries remarks when a non-deleted link to that region exists.
+			// SingleOrDefault throws if two such links name the same region.
+			foreach (var VerfügbaresBundesland in Priletra.life.Enumerations.Listings.Bundesländer
+				.Where(x => x.LandID == this.Parent.SelectedLandID.Value).OrderBy(x => x.Name).ToList())
+			{
+				var FeiertagsBundesland = this._DbEntry.Bundesländer
+					.Where(y => !y.TechDaten.Geloescht && y.BundeslandID == VerfügbaresBundesland.ID).SingleOrDefault();
+
+				this._Bundesländer.Add(new FeiertagBundeslandViewModel
 				{
-					var FeiertagsBundesland = this._DbEntry.Bundesländer
-						.Where(y => !y.TechDaten.Geloescht && y.BundeslandID == VerfügbaresBundesland.ID).SingleOrDefault();
-
-					this._Bundesländer.Add(new FeiertagBundeslandViewModel 
-					{
-						Bemerkungen = FeiertagsBundesland == null ? null : FeiertagsBundesland.Bemerkungen,
-						Bezeichnung = VerfügbaresBundesland.Name, 
-						ID = VerfügbaresBundesland.ID, 
-						DbEntry = FeiertagsBundesland, 
-						IsSelected = FeiertagsBundesland != null
-					});
-				}
+					Bemerkungen = FeiertagsBundesland?.Bemerkungen,
+					Bezeichnung = VerfügbaresBundesland.Name,
+					ID = VerfügbaresBundesland.ID,
+					DbEntry = FeiertagsBundesland,
+					IsSelected = FeiertagsBundesland != null
+				});
 			}
         }
 
@@ -85,8 +87,8 @@
         {
             get
             {
-            	// True when no non-deleted link exists, including an empty list.
-            	return !this._DbEntry.Bundesländer.Any(x => !x.TechDaten.Geloescht);
+            	// True when every link is deleted, including an empty list.
+            	return this._DbEntry.Bundesländer.All(x => x.TechDaten.Geloescht);
             }
         }
 
@@ -95,7 +97,12 @@
         {
             // Joins the Schlüssel of each linked region, so links to BW and BY give "BW, BY".
             // Single throws if a link's BundeslandID is missing from the listing.
-            get { return string.Join(", ", this._DbEntry.Bundesländer.Where(x => !x.TechDaten.Geloescht).Select(x => Priletra.life.Enumerations.Listings.Bundesländer.Single(b => b.ID == x.BundeslandID).Schlüssel)); }
+            get
+            {
+                return string.Join(", ", this._DbEntry.Bundesländer
+                    .Where(x => !x.TechDaten.Geloescht)
+                    .Select(x => Priletra.life.Enumerations.Listings.Bundesländer.Single(b => b.ID == x.BundeslandID).Schlüssel));
+            }
         }
 
         /// <exclude />
